The multicast topics update only carries the right group addresses if the connection is marked as IPv6 before the topics are handed over. Mark it afterwards and the body reports an IPv6 connection while its table still holds the IPv4 addresses, with no error. Both orders should give the same table, with IPv4 still used for topics that have no IPv6 address. Marking the connection must write nothing when no topics were set, and repeating it must change nothing. Later changes to the caller's array must not leak into the table. The layout of the rows stays as it is.

The body has two setters that depend on each other in a hidden way. setMulticastTopics stores the array and calls rebuildP at once, and rebuildP picks the group address for field 2 of each row by asking ipv6Connection() at that moment. setIpv6Connection only assigns true to the flag. So the flag is consulted while the table is built and never again, and setting it later has no effect on what has already gone into table 103. The header comment states the required order, but nothing in the code enforces it or signals a breach.

Take one topic whose groupAddress is "A4" and whose groupAddressIpv6 is "A6". If setIpv6Connection runs first and setMulticastTopics second, field 2 of the row is "A6". Under the present lines the opposite order builds the row while the flag is false, so field 2 is "A4", and the later flag call leaves it there. From then on ipv6Connection() answers true over a table of IPv4 addresses. With the new lines the second order first writes "A4", then the flag call replaces the table and field 2 is "A6", the same as in the first order.

The plain cure is to let setIpv6Connection rebuild the table when there are topics to rebuild it from. The body already keeps those topics in multicastTopics, and rebuildP already ends by replacing the whole table through cursor.setTable, so calling it a second time follows the path that a second setMulticastTopics call takes today. I need no new assumption about how the cursor behaves.

I consider two other ways. One is to throw when the flag arrives late, but that turns a harmless-looking call into a failure although the body holds everything it needs to get the answer right. The other is to keep the row handles and overwrite only field 2 in each. That is less work per call, but it rests on a row handle still being writable, and still being tied to the message, after setTable has taken it. These lines do not establish that, so I prefer the full rebuild. Putting the build off until the message is encoded would need a hook from the base class, which is a wider change than this problem deserves.

When the flag is set and no topics are held, nothing must be written. Today setIpv6Connection never touches the message, and the order that works now, flag first, should not start by writing an empty table. So the rebuild is conditional on multicastTopics being non-null. That also covers a caller who passes null to setMulticastTopics: the table is then an empty array, which is the same for either kind of connection, and a later flag call leaves it alone. A second call to setIpv6Connection returns early, because the flag only ever goes from false to true there and the table already reflects it.

Reading the topics a second time raises a question that does not exist now. At present the array is consumed inside setMulticastTopics, so a caller may reuse it afterwards without any effect on the message. If I kept the caller's own array and read it again at the flag call, an entry swapped in between would slip into the table. I therefore keep a shallow copy of the array. The topic objects themselves stay shared, so a field altered on a topic between the two calls would be picked up by the rebuild; copying the topics deeply would need knowledge of that class which I do not want to build in here.

There is also the matter of a set that fails. The loop runs when the first element is non-null, and a null further along makes it throw when partitionLabel is read. The present code has by then already stored the new array, while the table has not been replaced, because setTable comes last. That mismatch is harmless as long as nobody reads the field again, but a late flag call would now trip over the same null. I pass the topics to rebuildP as an argument and store them only once it has returned, so the field always holds the list that the table was built from. The exception itself still reaches the caller as before.

The rule about the first element stays untouched. An array whose first entry is null still gives a table of the same length with null entries, and a late flag call writes such a table again. That may look odd, but some sender probably relies on it, and it has nothing to do with the order of the setters.

I also split the building into parts while I am there. Filling one row moves into its own method, and choosing the group address moves into another, so the one decision that depends on the flag stands alone and can be read at a glance. The field numbers 0 to 7 and the values put in them stay exactly the same, as does the order in which they are written, since the receiving side depends on that layout. The header comment has to change too, because its statement that the flag must come first would now be false.

ControlMessageBody constructs this class with a type, a handle and a message, and that call is not affected. The signatures of the public setters are unchanged, and rebuildP is private, so giving it a parameter concerns nobody outside. What I would still check is whether any caller marks the connection after the message has been sent or encoded, because the flag call now writes to the message where it did not before.

A test should build two bodies from the same topics, one in each order, and compare field 2 of every row, with one topic that has an IPv6 address and one that lacks it. The second topic must keep its groupAddress in both bodies. Further cases worth pinning are the flag alone, which must leave the table unset, a replaced entry in the caller's array between the two calls, which must not show up, and a failed set followed by the flag, which must rebuild the earlier list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Control body that carries a table of multicast topics in field 103, one row per topic, laid out
- * as Envelop.Constants lists. setMulticastTopics stores the array and at once rebuilds the whole
- * table. The IPv6 flag must therefore be set by setIpv6Connection before that call, because the
- * group address of each row is chosen while the table is built.
+ * as Envelop.Constants lists. setMulticastTopics at once rebuilds the whole table and keeps a copy
+ * of the array. The group address of each row is chosen while the table is built, so
+ * setIpv6Connection builds the table again if topics are already set. The two may therefore be
+ * called in either order.
  */
 using IKVM.Attributes;
 using com.ibm.disthub2.client;
@@ -23,6 +24,8 @@
 		private static DebugObject debug;
     
 	private bool ipv6;
+	// The topics the current table was built from, or null if there are none. This is a copy of the
+	// caller's array, because setIpv6Connection may have to read it again later.
 	private MulticastTopic[] multicastTopics;
 	//
 	// constructors
@@ -43,39 +46,49 @@
 		return this.ipv6;
 	}
     
-	private void rebuildP() 
+	private void rebuildP(MulticastTopic[] topics) 
 	
 	{
-		MessageBodyHandle[] arr = new MessageBodyHandle[this.multicastTopics == null ? 0 : this.multicastTopics.Length];
+		MessageBodyHandle[] arr = new MessageBodyHandle[topics == null ? 0 : topics.Length];
 		// Rows are built only when the first element is non-null; otherwise the table is set to an
 		// array of the same length whose entries stay null.
-		if (this.multicastTopics != null && this.multicastTopics.Length != 0 && this.multicastTopics[0] != null) 
+		if (topics != null && topics.Length != 0 && topics[0] != null) 
 		{
 			for (int i = 0; i < arr.Length; i++) 
 			{
-			arr[i]=cursor.newTableRow( 103);
-			arr[i].setString(1, multicastTopics[i].partitionLabel);
-			arr[i].setString(0, multicastTopics[i].topic);
-			// The IPv6 group address is used only on an IPv6 connection and only when the topic
-			// has one; otherwise the IPv4 address fills field 2.
-			if (ipv6Connection() && multicastTopics[i].groupAddressIpv6 != null) 
-		{
-			arr[i].setString(2, multicastTopics[i].groupAddressIpv6);
-			} 
-		else 
-		{
-			arr[i].setString(2, multicastTopics[i].groupAddress);
-			}
-			arr[i].setBoolean(3, multicastTopics[i].enabled);
-			arr[i].setBoolean(4, multicastTopics[i].reliable);
-			arr[i].setByte(5, multicastTopics[i].qop);
-			arr[i].setByteArray(6, multicastTopics[i].getKey());
-			arr[i].setLong(7, multicastTopics[i].timeStamp);
+			arr[i]=newTopicRow(topics[i]);
 			}
 		}
 		// Each call replaces the whole table in the message.
 		cursor.setTable( 103, arr);
 		}
+    
+	private MessageBodyHandle newTopicRow(MulticastTopic mt) 
+	
+	{
+		MessageBodyHandle row = cursor.newTableRow( 103);
+		row.setString(1, mt.partitionLabel);
+		row.setString(0, mt.topic);
+		row.setString(2, chooseGroupAddress(mt));
+		row.setBoolean(3, mt.enabled);
+		row.setBoolean(4, mt.reliable);
+		row.setByte(5, mt.qop);
+		row.setByteArray(6, mt.getKey());
+		row.setLong(7, mt.timeStamp);
+		return row;
+	}
+    
+	// The IPv6 group address is used only on an IPv6 connection and only when the topic has one;
+	// otherwise the IPv4 address is used.
+	private string chooseGroupAddress(MulticastTopic mt) 
+	
+	{
+		if (ipv6Connection() && mt.groupAddressIpv6 != null) 
+		{
+			return mt.groupAddressIpv6;
+		}
+		return mt.groupAddress;
+	}
     
 	public static MulticastTopicsUpdate create() 
 	{
@@ -85,14 +98,25 @@
 	public void setIpv6Connection() 
 	
 	{
+	if (this.ipv6) 
+	{
+		return;
+	}
 	this.ipv6=true;
+	// Rows built before this call hold IPv4 group addresses, so they are built again.
+	if (this.multicastTopics != null) 
+	{
+		rebuildP(this.multicastTopics);
+	}
 	}
     
 	public void setMulticastTopics(MulticastTopic[] mtarr) 
 	
 	{
-		this.multicastTopics = mtarr;
-rebuildP();
+		MulticastTopic[] topics = mtarr == null ? null : (MulticastTopic[])mtarr.Clone();
+		rebuildP(topics);
+		// Stored only after the build succeeded, so that the field always matches the table.
+		this.multicastTopics = topics;
 	}
     
 	static MulticastTopicsUpdate()
